The tiling export dialog can only export every tile of a layout. Someone who needs to cut one spoiled tile again, or who has no use for some of the tiles, has to export the whole set and sort the files afterwards. The dialog's view model should let views choose which converted tiles are exported: switch one tile on or off, pick a single tile, or go back to all, and show how many are chosen. At least one tile must stay chosen. A recomputed layout starts with all tiles chosen, the preview keeps showing the whole layout, and an untouched choice exports exactly as today.

The Export button today hands `result` to `ExportTilingFiles` together with `Manager`, and dismisses the dialog when that call returns true. `result` is the full list from the last `rearrange`. Nothing between the list and the call lets the user narrow it, so the only choice is all tiles or none. With a layout of several sheets that is awkward, because cutting one sheet again is an ordinary thing to want.

The need sits in the view model, because this is where the list is held and where it is passed on. The manager's method already accepts a list of tiles, so exporting fewer of them should not need a new signature there. What is missing is a record of the user's choice, and a way for a view to read and change it.

I store the tiles that are left out, in `unselectedTiles`, and not the ones that are chosen. An empty list then means everything is chosen, which is the state the dialog has always had. After a recompute I only need to clear it, and there is no second list that has to be filled again from `result` and could drift away from it.

One tempting alternative is to remove unwanted tiles from `result` itself. That loses them, since switching a tile back on would need a full recompute, and `TiledFCMCollection`, which filters `result`, would shrink too. The Mac view takes its item count and its items by index from that collection, so tiles would vanish from the list as soon as they were switched off. I want them to stay there so they can be switched on again.

Another alternative is a flag on the tile object. That spreads the feature into a type that belongs elsewhere, and it makes the rule about the last chosen tile harder to keep in one spot. A small list next to `result` keeps both the state and the rule in this class.

Identity needs some care. I compare tiles with `ReferenceEquals` and avoid a hash set or a plain `Contains`. Tiles carry a `Name` that can change while the dialog is open and that they all share once the user types a new file name. If the display object defines equality by value, which I would have to check, two tiles could look the same or be lost in a hash set after a rename. Reference comparison is safe either way, because `TiledFCMCollection` builds a new list on each read but fills it with the objects held in `result`.

Tiles whose `FcmRet` is null need a decision. `TiledFCMCollection` leaves them out, so a user never sees them and cannot choose them. The export call does receive them today, as part of `result`. I leave that alone: `getTilesToExport` drops only what the user has switched off, so unconverted tiles still reach the manager and get whatever treatment they get now. `SetTileSelected` and `SelectOnlyTile` ignore such tiles, and they ignore tiles of an earlier layout for the same reason.

Take a layout of six tiles, all converted, where the user wants only the third. Under the present lines `ExportTilingFiles` receives all six. Under the new ones `SelectOnlyTile` with the third tile puts the other five in `unselectedTiles`, `SelectedTileCount` becomes 1, and the export call receives a list holding just that tile. If the fifth tile had a null `FcmRet`, `unselectedTiles` would hold four, the count would still be 1, and the call would receive two entries: the chosen tile and the unconverted one.

Now take the same six tiles with nothing switched off. `AreAllTilesSelected` is true, so `getTilesToExport` returns `result` itself and not a copy. The export call then gets the very same object as before, which keeps the default path free of any difference, even if the manager does something with the list it is handed.

An empty choice makes no sense for an export, and I do not want the button to run with nothing to write. I could show an error, but I know of no error code that fits and should not invent one. So `SetTileSelected` refuses to switch off the last chosen tile. It still raises the selection properties in that case, so a checkbox the user has just cleared can go back to the stored state. With two tiles, switching off the first leaves a count of 1, and switching off the second changes nothing.

A recompute replaces `result`, so an old choice would refer to objects that are no longer in the layout. `rearrange` therefore clears `unselectedTiles` before it builds the thumbnail and announces the selection along with the other two properties. Carrying the choice over by position would be worse: with another sheet size the third tile is a different part of the design, and the user would export something they never picked.

The thumbnail keeps being built from the whole `result`. It shows how the design is split, which is exactly what someone needs in order to decide which tile to pick. The comment in `rearrange` says the preview matches what Export would write, and that stops being true once tiles can be switched off, so I reword it. The descriptions of `result` and of the export step at the top need the same correction.

Existing callers keep what they have, since every new member is an addition and `TiledFCMCollection` is computed as before. The views gain nothing on screen until they bind to `SelectedTiles` and call the new methods, which is separate work. One thing still has to be checked in the manager: if it numbers files by list position, a tile exported alone probably gets the first number, not its number in the layout.

A test should pin down the list given to the export call: the same `result` object when nothing is switched off, and the remaining tiles in their order when something is. It should also check that the last tile cannot be switched off and that the change is still announced, that a tile from before a recompute is ignored, and that a recompute brings `AreAllTilesSelected` back to true. A case with an unconverted tile is worth having, since there the count and the length of the exported list differ.

@@ -3,8 +3,9 @@
  * weeding spacing are stored in a TilingSettingManager. Each change is followed by rearrange,
  * which recomputes the tiled files and a preview thumbnail from the canvas manager. Overlap and
  * spacing are shown in the user's unit and converted to and from the manager's unit through
- * UnitManager. Export writes the list from the last rearrange and closes the dialog only when the
- * export reports success.
+ * UnitManager. Single tiles can be left out of the export; every rearrange selects all tiles again.
+ * Export writes the list from the last rearrange without the tiles left out, and closes the dialog
+ * only when the export reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
 		private TilingSettingManager tilingSettingManager;
 
 		/// <summary>
-		/// Replaced on every rearrange. It holds all tiles, including those whose FcmRet is null,
-		/// and is the list that Export passes on.
+		/// Replaced on every rearrange. It holds all tiles, including those whose FcmRet is null.
+		/// Export passes it on without the tiles in unselectedTiles.
 		/// </summary>
 		private List<TilingFCMDisplayObject> result;
+
+		/// <summary>
+		/// The tiles of result that the user has left out of the export. Empty means that all
+		/// tiles are exported. Tiles are compared by reference, since their names can change and
+		/// need not differ.
+		/// </summary>
+		private readonly List<TilingFCMDisplayObject> unselectedTiles = new List<TilingFCMDisplayObject>();
+
 		private string tilingThumbnail;
 		
 		#endregion
@@ -244,6 +253,106 @@
 				return result.Where(t =>t.FcmRet != null).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Gets the converted tiles that are selected for export, in the order of
+		/// TiledFCMCollection.
+		/// </summary>
+		public IList<TilingFCMDisplayObject> SelectedTiles
+		{
+			get
+			{
+				return TiledFCMCollection.Where(t => !isUnselected(t)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of converted tiles that are selected for export.
+		/// </summary>
+		public int SelectedTileCount
+		{
+			get
+			{
+				return SelectedTiles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the boolean value indicating whether no tile is left out of the export.
+		/// </summary>
+		public bool AreAllTilesSelected
+		{
+			get
+			{
+				return unselectedTiles.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the tile is a converted tile of the current layout that is selected.
+		/// </summary>
+		public bool IsTileSelected(TilingFCMDisplayObject tile)
+		{
+			return isConverted(tile) && !isUnselected(tile);
+		}
+
+		/// <summary>
+		/// Selects a tile for export or leaves it out. The last selected tile stays selected.
+		/// </summary>
+		public void SetTileSelected(TilingFCMDisplayObject tile, bool isSelected)
+		{
+			// Tiles of an earlier layout and tiles that were not converted are ignored.
+			if (!isConverted(tile) || isSelected == IsTileSelected(tile))
+				return;
+
+			if (isSelected)
+				unselectedTiles.RemoveAll(t => ReferenceEquals(t, tile));
+			else if (SelectedTileCount > 1)
+				unselectedTiles.Add(tile);
+
+			// Also raised when the last selected tile was kept, so that the bound view shows it
+			// as selected again.
+			raiseTileSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects the given tile and leaves out all others, for example to cut one tile again.
+		/// </summary>
+		public void SelectOnlyTile(TilingFCMDisplayObject tile)
+		{
+			if (!isConverted(tile))
+				return;
+
+			unselectedTiles.Clear();
+			unselectedTiles.AddRange(TiledFCMCollection.Where(t => !ReferenceEquals(t, tile)));
+			raiseTileSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects all tiles for export.
+		/// </summary>
+		public void SelectAllTiles()
+		{
+			unselectedTiles.Clear();
+			raiseTileSelectionChanged();
+		}
+
+		private bool isConverted(TilingFCMDisplayObject tile)
+		{
+			return TiledFCMCollection.Any(t => ReferenceEquals(t, tile));
+		}
+
+		private bool isUnselected(TilingFCMDisplayObject tile)
+		{
+			return unselectedTiles.Any(t => ReferenceEquals(t, tile));
+		}
+
+		private void raiseTileSelectionChanged()
+		{
+			RaisePropertyChanged(() => SelectedTiles);
+			RaisePropertyChanged(() => SelectedTileCount);
+			RaisePropertyChanged(() => AreAllTilesSelected);
+		}
 		
 		/// <summary>
 		/// Gets the preview of files.
@@ -262,17 +371,21 @@
 		{
 			result = tilingSettingManager.GetTiledFCMFiles(Manager);
 			
-			// The thumbnail is built from the same result list, so the preview matches what Export
-			// would write.
+			// The tiles left out so far belong to the previous layout.
+			unselectedTiles.Clear();
+
+			// The thumbnail is built from the whole result list, so the preview shows the full
+			// layout even when tiles are left out of the export later.
 			tilingThumbnail = tilingSettingManager.GetTilingThumbnail(Manager, 
 			                                                          result, 
 			                                                          238, 
 			                                                          true);
 			
-			// Both are raised only after result and tilingThumbnail are recomputed, so bound views
+			// All are raised only after result and tilingThumbnail are recomputed, so bound views
 			// read the new values.
 			RaisePropertyChanged(() => TiledFCMCollection);
 			RaisePropertyChanged(() => TilingThumbnail);
+			raiseTileSelectionChanged();
 		}
 		
 		public string Unit
@@ -343,6 +456,16 @@
 		}
 		
 		private List<BaseDialogButton> commonButtonList;
+
+		// Returns the list that Export passes on. Only tiles the user has left out are dropped;
+		// tiles with a null FcmRet are still handed over.
+		private List<TilingFCMDisplayObject> getTilesToExport()
+		{
+			if (AreAllTilesSelected)
+				return result;
+
+			return result.Where(t => !isUnselected(t)).ToList();
+		}
 
 		// Create common footer buttons.
 		private void createFooterButtons()
@@ -352,7 +475,7 @@
 			commonButtonList = new List<BaseDialogButton> {
 				new BaseDialogButton(RenveLor.Resources.Strings.Resources.BUTTON_TITLE_EXPORT,
 				                     () => {
-										 if(tilingSettingManager.ExportTilingFiles(Manager, result))
+										 if(tilingSettingManager.ExportTilingFiles(Manager, getTilesToExport()))
 						                 	dialogService.Dismiss();
 				                     },
 				                     BaseDialogButton.BaseDialogButtonStyleKind.Positive,
